The descriptive names on a micro course detail (grade, school section, subject, term, book and catalog) change silently. Anything bound to them keeps showing the old text when a name is assigned after the view is bound, although `isEdit` on the same object does announce its changes. Each of these six names should tell listeners when it is set, so that a course detail on screen stays in step with the object. Stored values, defaults and property names must stay as they are. The description on `catalogName` also talks about a collection; that remark belongs to the class list.

The six names that place a course, `gradeName`, `schoolSectionName`, `subjectName`, `termName`, `bookName` and `catalogName`, are plain auto-properties today. Assigning one stores the string and does nothing else. `isEdit`, on the same class, ends its setter with `RaisePropertyChanged("isEdit")`. So one object offers two behaviours to a binding: the editability flag can refresh itself, while the text a teacher actually reads beside it cannot.

The cause is simply the form of the declarations. An auto-property has no body in which to raise anything, so each name needs an explicit setter and a field behind it. The notification call is already in use in this class, so no new base type, interface or import is needed. It probably comes down through `MicroCourse`, and since `isEdit` calls it with a string property name, I can call it in exactly the same way.

Take a detail whose `gradeName` is "Grade 7" and which is already bound to a label. When code assigns "Grade 8", the present property holds "Grade 8" afterwards, yet no event is raised, so the label goes on showing "Grade 7" until something else forces a refresh. With the new setter the field receives "Grade 8", and then `RaisePropertyChanged("gradeName")` runs, so the label reads the property again and gets the new value.

The order inside the setter matters. A listener normally reacts to the event by reading the property back, so the field has to be written first. If the event came first, the label in that example would reread "Grade 7" and settle on it, which is the very fault I want to remove. Every one of the six setters therefore stores and then raises.

I considered comparing the new value with the old one and staying quiet when they match. That would save a redundant refresh, but it would give the names a rule of their own next to `isEdit`, and the saving on six short strings is negligible. Assigning "Maths" to `subjectName` twice will raise twice, which a binding handles without trouble. A single shared method that refreshes all the names at once is another option, but then every piece of code that assigns a name would have to remember to call it, and forgetting it would bring back the silent behaviour.

The details are produced from JSON: the micro course converter calls `Utils.JsonToObject<MicroCourseDetail>(json)`, and `GetMicroCourseResp` carries one in its `microCourse` property. Both need the properties to stay public, readable and writable `String` members with the same names, and they do. During deserialization the setters will now run the notification as well, but a freshly built object probably has no subscribers at that point, so there should be nothing to hear it.

Defaults need care too. The names have no initial value today, so a detail whose JSON lacks `termName` reports null. The new fields are declared without initializers, so the same input still gives null rather than an empty string. That keeps any existing null check meaningful. Assigning null later is also legal and raises like any other value, so a binding can clear its text.

I want the backing fields private and the properties left where they stand. Private fields should not be picked up by the JSON layer in its usual configuration, though that is worth confirming against whatever serializer `Utils` wraps. Keeping the properties in their present positions also avoids disturbing output order if a detail is ever written out. I am not adding a joined, ready-to-display text built from the six names for the same reason: a further public property could slip into serialized data, and the bindings only need the existing names to speak up.

The fields go together directly after the `isEdit` property, with a short comment saying that setting a name stores it and notifies and does nothing more. Grouping them lets each description comment stay attached to its property. The comment is there because a reader could otherwise assume that a notifying setter also counts as an edit made to the course, and these setters track nothing of the kind.

While working on `catalogName` I also have to deal with its description. It says the value is null until assigned and that no empty collection is created, which makes no sense on a string but is exactly true of the `ObservableCollection<ClassList>` declared just below it. I move that sentence to `classList` and describe `catalogName` as the catalog name. The `classList` property itself remains an auto-property: this work concerns the names, and replacing a whole collection raises separate questions about how its items are observed.

A test should subscribe to the property-changed event on a new `MicroCourseDetail`, assign each of the six names, and check that each assignment raises one event carrying exactly that property's name. The strings are typed by hand, so a slip such as raising "termName" from `bookName` is the most likely mistake and would compile cleanly. The handler should also read the property inside the event and find the new value, which pins the store-then-raise order. One more case should deserialize JSON without the names and confirm that all six are still null.

@@ -28,7 +28,15 @@
         /// <summary>
         /// 年级名称
         /// </summary>
-        public String gradeName { set; get; }
+        public String gradeName
+        {
+            get { return _gradeName; }
+            set
+            {
+                _gradeName = value;
+                RaisePropertyChanged("gradeName");
+            }
+        }
 
         /// <summary>
         /// Defaults to "1", the CanMaintenance code in IsEditEnum, so a detail whose JSON lacks
@@ -49,6 +57,15 @@
                 RaisePropertyChanged("isEdit");
             }
         }
+
+        // Backing fields of the display names. Setting a name only stores it and notifies listeners.
+        String _gradeName;
+        String _schoolSectionName;
+        String _subjectName;
+        String _termName;
+        String _bookName;
+        String _catalogName;
+
         /// <summary>
         /// 最后修改时间
         /// </summary>
@@ -56,25 +73,66 @@
         /// <summary>
         /// 学段名称
         /// </summary>
-        public String schoolSectionName { set; get; }
+        public String schoolSectionName
+        {
+            get { return _schoolSectionName; }
+            set
+            {
+                _schoolSectionName = value;
+                RaisePropertyChanged("schoolSectionName");
+            }
+        }
         /// <summary>
         /// 科目名称
         /// </summary>
-        public String subjectName { set; get; }
+        public String subjectName
+        {
+            get { return _subjectName; }
+            set
+            {
+                _subjectName = value;
+                RaisePropertyChanged("subjectName");
+            }
+        }
 
         /// <summary>
         /// 学期名称
         /// </summary>
-        public String termName { set; get; }
+        public String termName
+        {
+            get { return _termName; }
+            set
+            {
+                _termName = value;
+                RaisePropertyChanged("termName");
+            }
+        }
 
-        public String bookName { set; get; }
+        public String bookName
+        {
+            get { return _bookName; }
+            set
+            {
+                _bookName = value;
+                RaisePropertyChanged("bookName");
+            }
+        }
 
         /// <summary>
-        /// Null until it is assigned or deserialized; nothing here creates an empty collection.
+        /// 目录名称
         /// </summary>
-        public String catalogName { set; get; }
+        public String catalogName
+        {
+            get { return _catalogName; }
+            set
+            {
+                _catalogName = value;
+                RaisePropertyChanged("catalogName");
+            }
+        }
         /// <summary>
         /// 班级列表
+        /// Null until it is assigned or deserialized; nothing here creates an empty collection.
         /// </summary>
         public ObservableCollection<ClassList> classList { set; get; }
 
